Several declarations in the Ocularis contracts say more than they need to. The event list, microphone and speaker interfaces name base interfaces that another base in the same list already supplies, and event, frame, status and timeline members spell out the namespace on DateTime although it is imported. That noise makes it look as if something special is intended. Please reduce these declarations to what they actually state, and document why the microphone and speaker contracts repeat the same members. Implementers, managed callers and COM clients must notice no difference.

These declarations carry two kinds of redundancy. The first is in the base lists. IEventList names IList<IEvent>, ICollection<IEvent>, IEnumerable<IEvent> and IEnumerable, although the generic list interface already extends the other three. IMicrophone and ISpeaker name IStreamer and IBrowseable side by side, while the comment on IMicrophone itself says that IStreamer already extends IBrowseable. A reader has to work out that the extra names add nothing.

The second kind is the System qualifier on DateTime. The namespace imports System on its first line, yet HandledTime, Occurred, the four members StartPlayback, Goto, Next and Prev, GetLastUpdateTime and both parameters of GetTimeline write System.DateTime in full. The long form suggests that a competing DateTime must be avoided. The comment above HandledTime simply says DateTime, which is how I want the declarations to read too.

Shortening a base list is safe because interface inheritance is transitive. Take typeof(IEventList).GetInterfaces(): with the present declaration it gives IList<IEvent>, ICollection<IEvent>, IEnumerable<IEvent> and IEnumerable, and with IList<IEvent> as the only listed base it gives the same four. Likewise, an IMicrophone reference converts to IBrowseable today because the list says so, and afterwards because IStreamer brings it. Casts, foreach loops and explicit implementations of an inherited interface keep working, since the set of interfaces is unchanged.

The DateTime change is purely one of spelling. A call such as Goto(new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc), 250) binds now to a method taking System.DateTime and int, and it binds to exactly that signature afterwards. The value passed and the separate 250 milliseconds are untouched. The only way the short name could mean something else is a type called DateTime inside the Ocularis namespace, which would win over the import. I think that is very unlikely, and a build of the implementing projects would expose it at once, because their signatures would stop matching.

The tempting larger step is to pull the members that IMicrophone and ISpeaker share into a common audio interface. The comment says they have the same members, so it looks like plain duplication. I decide against it because both interfaces are ComVisible(true). When a managed interface is exposed to COM, only the members it declares itself appear on it; members of a managed base interface are not carried along. Moving HasLive and HasPlayback to a base would therefore take them away from COM clients that hold an IMicrophone or ISpeaker pointer.

It would also hurt managed code in one case. A class that implements a member explicitly as IMicrophone.HasLive stops compiling once HasLive is declared on a different interface. The microphone class in the ACC adapter implements GetCodec as an ordinary public method, so that one member would survive, but other adapters would each have to be checked. For a change that should be invisible, that is the wrong trade. The repetition stays, and the comment on IMicrophone now gives the reason, so that the next person does not try the merge without knowing the cost. ISpeaker gets a short comment that points there instead of repeating the explanation.

The existing IMicrophone comment needs adjusting anyway. Its remark about IStreamer reads as an observation on a redundant list, and once IBrowseable is gone from the list the useful information is the reverse: that IBrowseable is still supported, and where it comes from. I keep the sentence about GetCodec being hidden from COM. The IEventList comment already explains that the generic list brings the collection and enumeration members, so it fits the shorter declaration as it stands.

The non-generic IEnumerable in the IEventList base list is what needs the System.Collections import. With that name gone, the import has no purpose, so it goes too. The generic collection import stays, because IList<string> on Tags and the IEventList base still depend on it. I leave the remaining imports alone, since these simplifications do not affect them.

COM layout deserves care even for a cosmetic change. The slots a client calls through follow the order in which an interface declares its own members, so I neither reorder nor regroup anything. StopPlayback keeps its place between StartPlayback and Goto, and the microphone and speaker members keep their sequence. In the shortened base lists, the relative order of the names that remain is also kept: IStreamer before IDevice for the microphone, IDevice before IStreamer for the speaker.

There is no runtime behaviour here to exercise, so the main check is that every adapter and client project still compiles unmodified. If a test is wanted, a small reflection test could pin that IEventList still reports its four collection interfaces, that IBrowseable is assignable from both IMicrophone and ISpeaker, and that each of those two still declares HasLive and HasPlayback itself. That last assertion is the most valuable, because it guards the COM surface against a later well-meant merge.

@@ -11,7 +11,6 @@
 namespace Ocularis
 {
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -43,10 +42,10 @@
         /// HandledTime is a non-nullable DateTime, so it always holds some value; IsHandled is the
         /// field that says whether the event was handled.
         /// </summary>
-        System.DateTime HandledTime { get; }
+        DateTime HandledTime { get; }
         string Id { get; }
         bool IsHandled { get; }
-        System.DateTime Occurred { get; }
+        DateTime Occurred { get; }
         IList<string> Tags { get; set; }
         string UserName { get; }
     }
@@ -55,7 +54,7 @@
     /// IList&lt;IEvent&gt; already brings the collection and enumeration members, so the only
     /// addition here is ToXML, which turns the list into one XML string.
     /// </summary>
-    public interface IEventList : IList<IEvent>, ICollection<IEvent>, IEnumerable<IEvent>, IEnumerable
+    public interface IEventList : IList<IEvent>
     {
         string ToXML();
     }
@@ -139,11 +138,11 @@
         /// Positions are passed as a UTC DateTime together with an int millisecond part, as the
         /// parameter names show.
         /// </summary>
-        void StartPlayback(System.DateTime utcTime, int utcMilliseconds);
+        void StartPlayback(DateTime utcTime, int utcMilliseconds);
         void StopPlayback();
-        void Goto(System.DateTime utcTime, int utcMilliseconds);
-        void Next(System.DateTime utcTime, int utcMilliseconds);
-        void Prev(System.DateTime utcTime, int utcMilliseconds);
+        void Goto(DateTime utcTime, int utcMilliseconds);
+        void Next(DateTime utcTime, int utcMilliseconds);
+        void Prev(DateTime utcTime, int utcMilliseconds);
         IMediaFrame GetBrowseFrame();
         void SetErrorState(bool bState);
         bool IsLastFrame();
@@ -287,11 +286,13 @@
     }
 
     /// <summary>
-    /// Has the same members as ISpeaker. IStreamer already extends IBrowseable, and GetCodec is
-    /// hidden from COM because it is marked ComVisible(false).
-    /// </summary>
-    [ComVisible(true)]
-    public interface IMicrophone : IStreamer, IBrowseable, IDevice
+    /// Has the same members as ISpeaker. Both interfaces declare them in full instead of sharing a
+    /// base, because COM clients see only the members an interface declares itself. IBrowseable is
+    /// supported through IStreamer, and GetCodec is hidden from COM because it is marked
+    /// ComVisible(false).
+    /// </summary>
+    [ComVisible(true)]
+    public interface IMicrophone : IStreamer, IDevice
     {
         bool HasLive();
         bool HasPlayback();
@@ -551,8 +552,12 @@
         ICamera GetCamera(int cameraoffset);
     }
 
-    [ComVisible(true)]
-    public interface ISpeaker : IDevice, IStreamer, IBrowseable
+    /// <summary>
+    /// Has the same members as IMicrophone, whose comment says why they are repeated here.
+    /// IBrowseable is supported through IStreamer.
+    /// </summary>
+    [ComVisible(true)]
+    public interface ISpeaker : IDevice, IStreamer
     {
         bool HasLive();
         bool HasPlayback();
@@ -633,7 +638,7 @@
     public interface ISystemStatus
     {
         string GetLastComment();
-        System.DateTime GetLastUpdateTime();
+        DateTime GetLastUpdateTime();
         SystemState GetStatus();
         string GetSystemGUID();
         SystemType GetSystemType();
@@ -690,6 +695,6 @@
         /// A separate route to timeline data: it returns an array of TimelineBlock for a DateTime
         /// start and stop, rather than per-hour clip lists.
         /// </summary>
-        TimelineBlock[] GetTimeline(System.DateTime dtStart, System.DateTime dtStop);
+        TimelineBlock[] GetTimeline(DateTime dtStart, DateTime dtStop);
     }
 }
